The suite says it checks the clock after every turn of whole matches, but the quick match only checks that it stays in half one and ends cleanly. A quick-match clock that stuck or skipped would pass. The full match is also played only once with one fixed seed, so only one outcome of the coin toss ever reaches half time, and the swapped kick-off for the other outcome is never checked. We want every whole match held to the same turn-by-turn rules, including a two-half match after a lost toss, with no existing check dropped.

The comment at the top of the file promises more than the tests deliver. It says whole matches are played and the clock is checked after every turn, and that each move takes one from the time left. The two-half match does this. The quick match plays its turns in a loop of its own, and after each one it asserts only that the current half is 1.

The cause is that the rules live inside the body of one test. The countdown, the half-time reset, the swapped kick-off and the shrinking extra-time dots are all asserted in the first test's loop, and the quick match has a thinner copy of that loop with none of them. Anyone adding another kind of match would have to copy the loop again and decide which assertions to bring along.

A concrete case shows the gap. Suppose a quick match has 12 left before a move and the clock fails to tick, so 12 remain afterwards. Today the quick test sees the half is still 1 and goes on, and the test can finish green. Under the shared rules the same turn expects 11, gets 12 and fails at the turn where it goes wrong.

The second gap is in the toss. The full match seeds the random generator with 7 before kicking off, so it repeats the same toss every run. The half-time assertion expects position 2 when the player started and 3 when the opponent did, but a single repeated toss can only ever exercise one of those values. The other half of that conditional is written down and never tested by this run.

So I want a match that loses the toss and is then played to the end. With the player not starting, the opening position should be 2 and the position after half time should be 3. If the game reset the second half to 2 regardless of who began, a match the player had started would still pass, while the lost-toss match would fail at the half-time turn.

The natural move is to turn the first test's body into a helper, PlayToTheWhistle, that all three whole matches go through. It takes the unlocked map, the level, the number of halves expected and the kick-off to make. I pass the kick-off as a delegate because the calls differ in their arguments: the plain match relies on the defaults, the lost toss names a coin, and the quick match names its level. That way the plain match kicks off with exactly the call it makes now.

I considered a parameterised test instead. It would cover the two tosses, but the quick match and the plain match make different closing claims, so the body would fill up with conditions about which row is running. Separate facts with names that say what each is about give a clearer failure, and the existing test names stay as they are. Copying the countdown into the quick loop would be smaller, but it would leave the two loops free to drift apart again.

The half length needs one expression for both kinds of match. Today the full match compares the half time with the match time divided by 2, and the quick match compares it with the undivided match time. Dividing by the expected number of halves gives both: with a match time of 30, for instance, two halves expect 15 and one half expects 30. The same number replaces the fixed 2 in the per-turn check and in the count after the loop, so a quick match that slipped into a second half would still fail.

Some checks do not belong to every match. The plain run asserts that at least one turn used extra time and that the player scored. Those are results of that particular sequence of play, and I have no grounds for demanding them of a lost toss or a quick match. The helper therefore hands back a small record of what happened, and the plain test keeps both assertions. Whether the player scored is read while the host is still alive, since the shared manager may not be usable after disposal.

Sharing the loop brings its own risk: the countdown sits behind a condition, so a match whose clock was never above zero before a turn would skip it silently. I count the turns on which the countdown was actually checked and require at least one in every match. Where extra time does occur in the other matches, the dots are still checked one by one; only the demand that it must occur stays with the plain run.

The quick match gains a few other checks by going through the same path: the clock starts at the full half time, the kick-off position follows the toss, and the match is not recorded as surrendered. Probably the toss places the ball the same way in a quick match, but that still has to be checked when the suite runs. Its present claims all survive, including that it really is a quick match, that it returns to the map scene within the same limit and that no errors were collected. The useful error text it passes to the map-scene assertion now serves all three.

The lost-toss test must also prove its own premise. If the chosen coin did not lose, the match would just repeat the winning case and pass for the wrong reason. It therefore asserts that the player did not start. That assertion comes after the match, which means a wrong toss is reported late, but the position checks inside the helper are correct for either toss, so nothing misleading fails first.

I leave the cleanup as it stands: logging goes back on and the folder is deleted after the host is disposed, and an assertion thrown mid-match still skips both. That is a separate matter from what the clock tests cover. The opening comment does need to change, because the cleanup of the whole matches now happens in one shared place and the comment should say which matches are held to the rules. The cost is one more full match per run, which is reasonable for the untested side of the toss.

@@ -2,8 +2,10 @@
  * Plays whole matches through the MatchPlay helpers on a fresh save folder, with console logging
  * off and the random seed fixed at 7, and checks the clock after every turn. Each move should take
  * one from the time left, half time should reset the clock and swap the kick-off, the out-of-time
- * turns should count the extra-time dots down, and a quick match should stay in one half. Each
- * test turns logging back on and deletes its save folder once the host is disposed.
+ * turns should count the extra-time dots down, and a quick match should stay in one half.
+ * PlayToTheWhistle holds every whole match here to those rules: the plain one, the one after a
+ * lost toss and the quick one. Logging is turned back on and the save folder deleted once the
+ * host is disposed.
  */
 using System.IO;
 using Host;
@@ -18,24 +20,62 @@
 		[Fact]
 		public void TurnsCountDownExtraTimeFollowsHalfTimeFlipsTheKickOffAndTheMatchEndsAfterTheSecondHalf()
 		{
+			PlayedMatch played = PlayToTheWhistle(unlockedMap: 2, level: 1, expectedHalves: 2,
+				kickOff: host => MatchPlay.KickOff(host));
+			// At least one turn must have run on extra time.
+			Assert.True(played.ExtraTurns > 0);
+			Assert.True(played.PlayerScored);
+		}
+
+		[Fact]
+		public void LosingTheCoinTossGivesThePlayerTheSecondHalfKickOff()
+		{
+			// Coin 2 loses the toss, so the halves kick off at 2 and then at 3.
+			PlayedMatch played = PlayToTheWhistle(unlockedMap: 2, level: 1, expectedHalves: 2,
+				kickOff: host => MatchPlay.KickOff(host, 1, 2));
+			// A won toss would pass the turn checks too, but would only repeat the other case.
+			Assert.False(played.PlayerStarted);
+		}
+
+		/// <summary>What happened in a whole match, for the checks that only some matches make.</summary>
+		private sealed class PlayedMatch
+		{
+			public bool PlayerStarted;
+			public bool PlayerScored;
+			/// <summary>Turns that took one from the time left.</summary>
+			public int ClockTurns;
+			/// <summary>Turns that took one of the extra-time dots.</summary>
+			public int ExtraTurns;
+		}
+
+		/// <summary>
+		/// Plays a match from the given kick-off until the map is back, checking the clock, the half
+		/// and the kick-off position on the way.
+		/// </summary>
+		private static PlayedMatch PlayToTheWhistle(int unlockedMap, int level, int expectedHalves,
+			System.Action<GameHost> kickOff)
+		{
+			PlayedMatch played = new PlayedMatch();
 			string save = TestGame.NewSaveFolder();
 			StandInEngine.LogToConsole = false;
-			using (GameHost host = TestGame.BootOnMap(save, unlockedMap: 2))
+			using (GameHost host = TestGame.BootOnMap(save, unlockedMap: unlockedMap))
 			{
 				// Seeded after boot and before the kick-off, so the coin toss and the turns that
 				// follow repeat from run to run.
 				UnityEngine.Random.seed = 7;
-				MatchPlay.KickOff(host);
+				kickOff(host);
 				GameManager game = GameManager.Instance;
 				MatchTimerController timer = game.MatchTimer;
-				// Two halves of half the map's match time; the toss's winner kicks off at the centre, the loser at 2.
-				Assert.Equal(MapsData.GetLevel(1).MatchTime / 2, Constants.MatchHalfTime);
+				Assert.Equal(expectedHalves == 1, game.IsQuickMatch);
+				// The halves share the map's match time, so a quick match's single half holds the whole of it.
+				// The toss's winner kicks off at the centre, the loser at 2.
+				Assert.Equal(MapsData.GetLevel(level).MatchTime / expectedHalves, Constants.MatchHalfTime);
 				Assert.Equal(Constants.MatchHalfTime, timer.timeLeft);
 				bool started = game.CoinsController.IsPlayerStarted;
 				// Pitch position 3 when the player won the toss, 2 when the opponent did.
 				Assert.Equal(started ? 3 : 2, game.CurrentPitchPosition);
 
-				bool extraTime = false;
+				played.PlayerStarted = started;
 				int halves = 1;
 				while (Application.loadedLevelName == "GameplayScene")
 				{
@@ -64,55 +104,36 @@
 					{
 						// For example, 12 seconds before the move leaves 11 after it.
 						Assert.Equal(time - 1, timer.timeLeft);
+						played.ClockTurns++;
 					}
 					else if (extra)
 					{
 						// Out of time: the extra-time dots (three) go one a turn.
 						Assert.Equal(dots - 1, timer.ExtraTimeChances);
 						Assert.True(dots <= PowerupsManager.Instance.ExtraTimeMoves);
-						extraTime = true;
+						played.ExtraTurns++;
 					}
-					Assert.True(halves <= 2 && game.CurrentHalf == halves);
+					Assert.True(halves <= expectedHalves && game.CurrentHalf == halves);
 				}
-				// At least one turn must have run on extra time.
-				Assert.True(extraTime);
-				Assert.Equal(2, halves);
-				Assert.True(host.RunUntil(() => Application.loadedLevelName == "MapScene", 20f));
-				Assert.True(SharedManager.Instance.LastMatchPlayerScore > 0);
+				// The countdown must have been checked on at least one turn.
+				Assert.True(played.ClockTurns > 0);
+				Assert.Equal(expectedHalves, halves);
+				Assert.True(host.RunUntil(() => Application.loadedLevelName == "MapScene", 20f), MatchPlay.Errors());
+				// Read here, while the host is still up.
+				played.PlayerScored = SharedManager.Instance.LastMatchPlayerScore > 0;
 				Assert.False(SharedManager.Instance.LastMatchSurrendered);
 				Assert.Equal("", MatchPlay.Errors());
 			}
 			StandInEngine.LogToConsole = true;
 			Directory.Delete(save, true);
+			return played;
 		}
 
 		[Fact]
 		public void AQuickMatchIsOneHalfOfTheWholeMatchTime()
 		{
-			string save = TestGame.NewSaveFolder();
-			StandInEngine.LogToConsole = false;
-			using (GameHost host = TestGame.BootOnMap(save, unlockedMap: 7))
-			{
-				UnityEngine.Random.seed = 7;
-				MatchPlay.KickOff(host, 7);
-				GameManager game = GameManager.Instance;
-				Assert.True(game.IsQuickMatch);
-				// In a quick match the single half holds the whole of the map's match time.
-				Assert.Equal(MapsData.GetLevel(7).MatchTime, Constants.MatchHalfTime);
-				while (Application.loadedLevelName == "GameplayScene")
-				{
-					MatchPlay.Drag(host, MatchPlay.Chain(6, c => c != OrbColor.White));
-					if (!MatchPlay.Turned(host))
-					{
-						break;
-					}
-					Assert.Equal(1, game.CurrentHalf);
-				}
-				Assert.True(host.RunUntil(() => Application.loadedLevelName == "MapScene", 20f), MatchPlay.Errors());
-				Assert.Equal("", MatchPlay.Errors());
-			}
-			StandInEngine.LogToConsole = true;
-			Directory.Delete(save, true);
+			PlayToTheWhistle(unlockedMap: 7, level: 7, expectedHalves: 1,
+				kickOff: host => MatchPlay.KickOff(host, 7));
 		}
 
 		[Fact]
